Testing the proxy from the settings can leave the caller waiting a long time. A connection check through an unreachable or stalled proxy waits for the request's own default timeout, and then for every read of the response body. Callers cannot say how long a check may take. We want an optional time limit for connection checks. It should be settable once on the manager and also passable per check. Leaving it unset must behave exactly as today. A nonsensical limit should be rejected as a caller error, not reported as a failed connection.

CheckConnection currently builds a proxy from the configuration it is given and creates a WebRequest for the host. It assigns request.Proxy, calls GetResponse and reads the whole body with ReadToEnd. Nothing in that sequence sets request.Timeout. Nothing touches the read/write timeout used while the body is streamed. A check through a manual proxy address that swallows packets therefore waits for the framework default of 100 seconds before GetResponse gives up. A server that answers headers and then trickles the body can hold ReadToEnd open even longer. When such a check runs from the settings dialog, the user sees a frozen check for that whole time.

The settings client creates a ProxyManager and calls Init with the edited configuration, probably in order to test the proxy. That is exactly the case where a short, predictable limit matters. HttpHelper only calls BuildProxy, so anything added around CheckConnection does not reach it.

I want a limit that can be set once on the instance and also given per call. On the instance it becomes a CheckConnectionTimeout property of type TimeSpan?. For a single call, a third overload takes the timeout as an argument. The existing two-argument overload becomes a thin forwarder that passes CheckConnectionTimeout. The one-argument overload already forwards to the two-argument one, so it picks the property up without being touched. Null, the default, means "do not touch the request's timeouts", so every current caller gets byte-for-byte the behaviour it has today. I chose TimeSpan? over a plain int of milliseconds because TimeSpan carries its own unit. It also lets me accept Timeout.InfiniteTimeSpan the way the rest of the platform does.

The limit could also live in ProxyManagerConfiguration. That configuration is edited in a property grid and probably persisted, and I do not want to change a stored format for what is a property of the check, not of the proxy. BuildProxy and the Proxy property have no use for a timeout at all. So the limit stays on ProxyManager and in the CheckConnection signature.

The conversion to what WebRequest expects is shared by the property setter and the new overload. It lives in one private static helper, ToTimeoutMilliseconds. Null stays null. InfiniteTimeSpan maps to Timeout.Infinite, which is -1. Zero, negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException. A positive value below one millisecond is rounded up with Math.Ceiling, so it never becomes 0. A Timeout of 0 would make every check fail immediately, which is clearly not what someone passing a tiny positive span means. I qualify System.Threading.Timeout explicitly. Inside a method that also handles request.Timeout, a bare Timeout is easy to misread.

Validation in the new overload happens before the try block, not inside it. Today every exception inside the try turns into (false, "The connection could not be established." + message). If a bad timeout went through that path, the dialog would show it as a network failure, and a programming error would look like a proxy problem. Throwing ArgumentOutOfRangeException up front keeps "the connection failed" separate from "you called this wrongly". The doc comment on the new overload says so, because the old comment's "any exception gives false" would otherwise no longer describe the whole method. The setter validates too, so an invalid value is rejected where it is assigned and not later in some unrelated check.

When a timeout is present, it is applied right after the proxy is set. request.Timeout covers waiting for the response. The body read also needs a limit, because the success criterion is a non-empty body from ReadToEnd. So when the request is an HttpWebRequest, ReadWriteTimeout gets the same value. Other request types, such as file or ftp URIs, only get Timeout; that is the one property the WebRequest base class has. ReadWriteTimeout bounds each individual read, not the total, so a body that arrives slowly but steadily can still take longer than the limit in total. I document it as "each read of the body" and not as a hard ceiling on the whole check, so nobody relies on a guarantee the API does not give.

The catch block stays as it is. A timed-out check still produces false with the failure text followed directly by the exception message. The only difference is that it arrives sooner. The success and empty-body texts are also untouched.

Here is an example. A configuration has ManualProxySettings pointing at an address that never answers. The caller checks "http://example.org". With CheckConnectionTimeout left at null, the request keeps its default Timeout. The call returns only after about 100 seconds, typically with (false, "The connection could not be established.The operation has timed out."). With CheckConnectionTimeout set to TimeSpan.FromSeconds(5), ToTimeoutMilliseconds yields 5000, request.Timeout becomes 5000, and the same tuple comes back after roughly five seconds.

A second example covers the edges of the conversion. Calling the three-argument overload with TimeSpan.FromMilliseconds(0.4) gives Math.Ceiling(0.4) = 1, so the request gets a one-millisecond timeout and not zero. Passing TimeSpan.Zero throws ArgumentOutOfRangeException with paramName "timeout", and no request is created. Passing Timeout.InfiniteTimeSpan sets Timeout to -1, which disables the response timeout explicitly. Setting the property to TimeSpan.FromSeconds(-3) throws from the setter, and the stored value stays whatever it was.

The file header also describes what CheckConnection does. I extend its last sentence to mention the optional limit, so the summary keeps matching the class. Init's comment stays correct: the one-argument overload still reads the stored configuration through the forwarding chain.

Tests should pin down several behaviours. A null timeout leaves request.Timeout at its default. InfiniteTimeSpan maps to -1. Sub-millisecond values round up to 1. Zero, negative and oversized spans throw ArgumentOutOfRangeException, from both the setter and the overload, before any network activity. And a check against a listener that accepts but never responds returns false within a small multiple of the configured limit instead of the default.

@@ -4,7 +4,8 @@
  * it the first time it is read. BuildProxy turns the proxy source into no proxy, the system proxy
  * or a manual WebProxy with the chosen credentials. CheckConnection always builds a fresh proxy
  * from the configuration it is given instead of using the cached one, then reads a whole response
- * to judge success.
+ * to judge success. An optional timeout bounds how long a check waits for the response and for
+ * each read of its body.
  */
 using bridaRex.AntiRansomware.Agent.Configuration.Network;
 using System.Net;
@@ -14,6 +15,22 @@
     public class ProxyManager
     {
         private ProxyManagerConfiguration configuration;
+        private TimeSpan? checkConnectionTimeout;
+        /// <summary>
+        /// Limit used by the CheckConnection overloads without a timeout argument. It applies to
+        /// waiting for the response and to each read of the response body. Null (the default)
+        /// keeps the request's own default timeout. Zero, negative (other than
+        /// Timeout.InfiniteTimeSpan) or too large values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? CheckConnectionTimeout
+        {
+            get => checkConnectionTimeout;
+            set
+            {
+                ToTimeoutMilliseconds(value, nameof(value));
+                checkConnectionTimeout = value;
+            }
+        }
         /// <summary>
         /// Must run before Proxy or the one-argument CheckConnection is used. Otherwise the
         /// configuration is null and BuildProxy throws when it reads ProxyType.
@@ -81,12 +98,23 @@
             return CheckConnection(hostAddress, configuration);
         }
         /// <summary>
+        /// Checks the connection with the limit stored in CheckConnectionTimeout.
+        /// </summary>
+        public (bool, string) CheckConnection(string hostAddress, ProxyManagerConfiguration configuration)
+        {
+            return CheckConnection(hostAddress, configuration, CheckConnectionTimeout);
+        }
+        /// <summary>
         /// Returns true only when the response body is non-empty. An empty body gives false with
-        /// the plain failure text. Any exception gives false with the exception message appended
-        /// directly after the failure text, with no separator.
-        /// </summary>
-        public (bool, string) CheckConnection(string hostAddress, ProxyManagerConfiguration configuration)
-        {
+        /// the plain failure text. Any exception raised by the request gives false with the
+        /// exception message appended directly after the failure text, with no separator.
+        /// A null timeout leaves the request's own default in place. A timeout that is zero,
+        /// negative (other than Timeout.InfiniteTimeSpan) or too large throws
+        /// ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public (bool, string) CheckConnection(string hostAddress, ProxyManagerConfiguration configuration, TimeSpan? timeout)
+        {
+            int? timeoutMilliseconds = ToTimeoutMilliseconds(timeout, nameof(timeout));
             try
             {
                 // get the webproxy
@@ -95,6 +123,15 @@
                 WebRequest request = WebRequest.Create(hostAddress);
                 // set the proxy
                 request.Proxy = proxy;
+                // limit waiting for the response and for each read of the body
+                if (timeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = timeoutMilliseconds.Value;
+                    if (request is HttpWebRequest httpRequest)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+                    }
+                }
                 // get the response
                 using (WebResponse response = request.GetResponse())
                 {
@@ -117,6 +154,28 @@
         }
 
         /// <summary>
+        /// Converts a check timeout to the milliseconds a WebRequest expects. Null stays null and
+        /// Timeout.InfiniteTimeSpan becomes Timeout.Infinite. Any other value must be positive and
+        /// fit into an int; a positive value below one millisecond is rounded up to one.
+        /// </summary>
+        private static int? ToTimeoutMilliseconds(TimeSpan? timeout, string paramName)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+            if (timeout.Value == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout.Value, "The connection check timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// If the runtime type name is exactly "WebProxyWrapperOpaque", reflection reads its
         /// non-public instance member "webProxy". That value is returned only when it is a field
         /// holding a WebProxy; in every other case the given proxy comes back unchanged.
